The device and user token refresh checks only act when a token has 15 days or less left, and callers cannot change that. Apps that stay offline for longer stretches need to renew earlier. Let the caller choose the window, keeping 15 days when nothing is chosen.

RefreshDeviceTokenIfNeedAsync and RefreshUserTokenIfNeedAsync each compare the stored expiration with DateTime.Now.AddDays(15) and return early when the expiration is later. The 15 is written into both conditions and neither method takes an argument, so a caller that expects a long time without a connection has no way to ask for an earlier renewal through these checks. The summaries also describe the rule badly: they speak of a token older than 15 days, while the condition looks at the time left before expiry.

I give both methods an optional refreshWithinDays argument that defaults to 15 and feed it into the existing comparison. A settable value on the service is the other obvious route, but ApiServices is registered as a singleton, so one caller's choice would silently apply to every later check. An argument keeps the choice with the call that needs it. Both methods get it, since the same limit sits in both, and their comments have to state the rule in terms of the argument.

Take a token that expires in 20 days. At present that is later than now plus 15 days, so the method returns its result with Response false. A call without an argument still does exactly that. With 30, the expiration is no longer later than the limit, so the early return is skipped and the refresh goes ahead. In the other direction, a token with 10 days left passes the check today, but a call with 0 returns early and lets only an expired token through. A negative number would postpone renewal past expiry; I leave that to the caller and do not add a special case.

Existing calls with empty parentheses compile unchanged. A place that passes either method as a parameterless delegate would not, so that probably deserves a quick search. Tests should pin the 20-day token under the default and under 30, for the device and the user alike, plus an expired token with 0.

@@ -420,10 +420,12 @@
 
 
     /// <summary>
-    /// Refresh token if need regarding time to expiration. If is older then 15 days refresh need
-    /// </summary>
-    /// <returns></returns>
-    public async Task<TaskResultModel<bool>> RefreshDeviceTokenIfNeedAsync()
+    /// Refresh device token if need regarding time to expiration. Refresh is needed when the token
+    /// expires within the given number of days.
+    /// </summary>
+    /// <param name="refreshWithinDays">Days before expiration when the refresh starts to be due</param>
+    /// <returns></returns>
+    public async Task<TaskResultModel<bool>> RefreshDeviceTokenIfNeedAsync(int refreshWithinDays = 15)
     {
         TaskResultModel<bool> ret = new() { Response = false };
 
@@ -434,9 +436,10 @@
             return ret;
         }
 
-        // A refresh happens only within 15 days of expiry. An expiration 20 days away returns at
-        // once, while one 10 days away (or already past) refreshes.
-        if (TokenDeviceExpiration > DateTime.Now.AddDays(15))
+        // A refresh happens only within refreshWithinDays of expiry. With the default of 15, an
+        // expiration 20 days away returns at once, while one 10 days away (or already past)
+        // refreshes.
+        if (TokenDeviceExpiration > DateTime.Now.AddDays(refreshWithinDays))
         {
             // Je to v poriadku
             return ret;
@@ -629,10 +632,12 @@
     }
 
     /// <summary>
-    /// Refresh token if need regarding time to expiration. If is older then 15 days refresh need
-    /// </summary>
-    /// <returns></returns>
-    public async Task<TaskResultModel<bool>> RefreshUserTokenIfNeedAsync()
+    /// Refresh user token if need regarding time to expiration. Refresh is needed when the token
+    /// expires within the given number of days.
+    /// </summary>
+    /// <param name="refreshWithinDays">Days before expiration when the refresh starts to be due</param>
+    /// <returns></returns>
+    public async Task<TaskResultModel<bool>> RefreshUserTokenIfNeedAsync(int refreshWithinDays = 15)
     {
         TaskResultModel<bool> ret = new() { Response = false };
 
@@ -643,7 +648,7 @@
             return ret;
         }
 
-        if (TokenUserExpiration > DateTime.Now.AddDays(15))
+        if (TokenUserExpiration > DateTime.Now.AddDays(refreshWithinDays))
         {
             // Je to v poriadku
             return ret;
